The numbered source code names are kept by hand in two places in SerialTypeAV: loops build the PRESET and EXTRA descriptions for each source, while a long run of near-identical cases translates the numbered source actions into the same names. If the two drift apart, an action silently stops finding its code. Make the numbered presets and extras defined once, so that the descriptions offered and the actions understood cannot disagree in wording or in how many there are. Every action must still resolve to the same code name, descriptions keep their order, and unknown actions still give null.

GetSourceCodeCollectionList gives every source its numbered descriptions with two short loops: one runs from 0 while below 10 and yields PRESET 0 to PRESET 9, the other runs from 1 to 10 and yields EXTRA 1 to EXTRA 10. GetCodeForSourceAction then has to arrive at exactly those strings again, and it does so with twenty separate cases, each holding a literal name and the same call to GetSerialCode with zonenr and zeroBased.

The trouble is that nothing ties the two together except a comment saying the names must match letter for letter. Raising a loop bound gives descriptions that no action reaches. Adding a case without touching the loop gives an action whose name is never described. A typing slip in one of the twenty literals compiles just as happily. That comment also says what happens then: GetSerialCode finds nothing, which is a quiet failure.

What the twenty cases really express is an ordered list of actions where the position determines the number. So I want to write down just that: one array for the preset actions, one for the extra actions, plus the two text prefixes. The description loops take their bounds from the array lengths, and the mapping searches the same arrays. Adding an eleventh extra then means adding one array entry, and both sides follow.

A shorter route would be arithmetic on the enum, subtracting ZONE_SOURCE_0 from the action and using the difference as the number. I don't want that. It only works if the members have consecutive values, which would have to be checked in the declaration of Actions and would then have to stay true forever. Listing the members explicitly costs a few lines and depends only on their names, as the switch does now. An inserted or renumbered enum member can't shift a preset onto its neighbour.

I leave PLAY, STOP, PRESET + and PRESET - in the switch. They have no number, so there is no pattern to exploit, and four readable cases beat a table with special entries. The comment above the switch does need to change, because the letter-for-letter duty now falls only on those fixed names. The comment at the preset loop also changes, since the ten entries now come from the array instead of a literal bound.

The one place to slip is the starting number. Presets count from 0, so the array position is the number itself. Extras count from 1, so the mapping must add one to the position, and the addition needs parentheses, because otherwise the string concatenation would glue the digit 1 onto the index. Take ZONE_SOURCE_FUNCTION_10 for source 2 with zeroBased false. Today its case calls GetSerialCode with "EXTRA 10", 2 and false. With the array it is found at position 9, 9 plus 1 gives 10, and the call receives the same three arguments. Without the parentheses it would ask for "EXTRA 91".

For a preset, ZONE_SOURCE_0 on source 1 goes to "PRESET 0" through its own case today. In the new form it matches at position 0, and the prefix followed by 0 gives "PRESET 0" again. The prefixes carry their trailing space, so the text is identical on both sides. An action that is in neither the switch nor the arrays passes both searches without a match and reaches the final return null, just as it falls out of the switch now. The order of the searches has no effect on the result: all these actions are labels of one switch today, so their values are necessarily distinct.

Callers should notice nothing. The amplifier and source types call GetCodeForSourceAction with an action, a source number and zeroBased, and the source type also returns the collection list directly, so both signatures stay as they are. The flashing code asks for parts by literal name, such as "EXTRA 8", and saved device files probably depend on the names or their order too. That is why I keep the exact texts and the sequence: the four fixed names, then presets, then extras, all tagged "SRC".

The arrays and prefixes are private and static, since no subclass needs them and they are the same for every device. Plain loops over at most ten entries each are enough for the lookup; a dictionary would need its own filling step and would lose the plain reading of position as number. Array loops also need no additional using directive.

A test should build the list for one source and check all 24 descriptions in order, which pins the bounds at both ends. It should then run each of the twenty numbered actions through a source type holding those codes and check the name it resolves to, with ZONE_SOURCE_0, ZONE_SOURCE_9, ZONE_SOURCE_FUNCTION_1 and ZONE_SOURCE_FUNCTION_10 as the cases most likely to expose an offset mistake. One action outside the source group should give null, and ZONE_SOURCE_PP should still give "PRESET +", to show that the fixed names are untouched.

@@ -22,6 +22,19 @@
     /// </summary>
     public abstract class SerialTypeAV : SerialType
     {
+        private const string PresetPrefix = "PRESET ";
+        private const string ExtraPrefix = "EXTRA ";
+
+        // The position in the array is the number in the code name: PRESET 0, PRESET 1, ...
+        private static readonly Actions[] PresetActions = {
+            Actions.ZONE_SOURCE_0, Actions.ZONE_SOURCE_1, Actions.ZONE_SOURCE_2, Actions.ZONE_SOURCE_3, Actions.ZONE_SOURCE_4,
+            Actions.ZONE_SOURCE_5, Actions.ZONE_SOURCE_6, Actions.ZONE_SOURCE_7, Actions.ZONE_SOURCE_8, Actions.ZONE_SOURCE_9 };
+
+        // EXTRA names count from 1, so the first entry is EXTRA 1.
+        private static readonly Actions[] ExtraActions = {
+            Actions.ZONE_SOURCE_FUNCTION_1, Actions.ZONE_SOURCE_FUNCTION_2, Actions.ZONE_SOURCE_FUNCTION_3, Actions.ZONE_SOURCE_FUNCTION_4, Actions.ZONE_SOURCE_FUNCTION_5,
+            Actions.ZONE_SOURCE_FUNCTION_6, Actions.ZONE_SOURCE_FUNCTION_7, Actions.ZONE_SOURCE_FUNCTION_8, Actions.ZONE_SOURCE_FUNCTION_9, Actions.ZONE_SOURCE_FUNCTION_10 };
+
         /// <summary>
         /// Subclasses decide which of the three counts they keep; the amplifier, for example,
         /// ignores otherCount and rebuilds its zone and source lists.
@@ -124,10 +137,10 @@
                 col.AddCodeDescription("STOP", "SRC");
                 col.AddCodeDescription("PRESET +", "SRC");
                 col.AddCodeDescription("PRESET -", "SRC");
-                // Yields PRESET 0 through PRESET 9, ten entries, matching ZONE_SOURCE_0 to
-                // ZONE_SOURCE_9 in GetCodeForSourceAction.
-                for (int j = 0; j < 10; j++) col.AddCodeDescription("PRESET " + j, "SRC");
-                for (int j = 1; j <= 10; j++) col.AddCodeDescription("EXTRA " + j, "SRC");
+                // One description per entry in the action arrays, which GetCodeForSourceAction
+                // searches as well: PRESET 0 to PRESET 9, then EXTRA 1 to EXTRA 10.
+                for (int j = 0; j < PresetActions.Length; j++) col.AddCodeDescription(PresetPrefix + j, "SRC");
+                for (int j = 1; j <= ExtraActions.Length; j++) col.AddCodeDescription(ExtraPrefix + j, "SRC");
                 ChannelList.Add(col);
             }
             return ChannelList;
@@ -140,8 +153,9 @@
         /// </summary>
         protected SerialCode GetCodeForSourceAction(Actions prosoftaction, int zonenr, bool zeroBased)
         {
-            // Each name must match a description added in GetSourceCodeCollectionList letter for
-            // letter, or GetSerialCode finds nothing. Here zonenr carries the source number, and
+            // The fixed names in the switch must match a description added in
+            // GetSourceCodeCollectionList letter for letter, or GetSerialCode finds nothing. The
+            // numbered names share their arrays. Here zonenr carries the source number, and
             // zeroBased is passed on unchanged.
             switch (prosoftaction)
             {
@@ -156,68 +170,11 @@
 
                 case (Actions.ZONE_SOURCE_PM):
                     return GetSerialCode("PRESET -", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_0):
-                    return GetSerialCode("PRESET 0", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_1):
-                    return GetSerialCode("PRESET 1", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_2):
-                    return GetSerialCode("PRESET 2", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_3):
-                    return GetSerialCode("PRESET 3", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_4):
-                    return GetSerialCode("PRESET 4", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_5):
-                    return GetSerialCode("PRESET 5", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_6):
-                    return GetSerialCode("PRESET 6", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_7):
-                    return GetSerialCode("PRESET 7", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_8):
-                    return GetSerialCode("PRESET 8", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_9):
-                    return GetSerialCode("PRESET 9", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_FUNCTION_1):
-                    return GetSerialCode("EXTRA 1", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_FUNCTION_2):
-                    return GetSerialCode("EXTRA 2", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_FUNCTION_3):
-                    return GetSerialCode("EXTRA 3", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_FUNCTION_4):
-                    return GetSerialCode("EXTRA 4", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_FUNCTION_5):
-                    return GetSerialCode("EXTRA 5", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_FUNCTION_6):
-                    return GetSerialCode("EXTRA 6", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_FUNCTION_7):
-                    return GetSerialCode("EXTRA 7", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_FUNCTION_8):
-                    return GetSerialCode("EXTRA 8", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_FUNCTION_9):
-                    return GetSerialCode("EXTRA 9", zonenr, zeroBased);
-
-                case (Actions.ZONE_SOURCE_FUNCTION_10):
-                    return GetSerialCode("EXTRA 10", zonenr, zeroBased);
-
-            }
+            }
+            for (int j = 0; j < PresetActions.Length; j++)
+                if (PresetActions[j] == prosoftaction) return GetSerialCode(PresetPrefix + j, zonenr, zeroBased);
+            for (int j = 0; j < ExtraActions.Length; j++)
+                if (ExtraActions[j] == prosoftaction) return GetSerialCode(ExtraPrefix + (j + 1), zonenr, zeroBased);
             return null;
         }
 
